An effect can be aimed at its issuer's own party, its targets' party or everyone, but not at the issuer's opponents as a group. Designers need a selectable effect target that hits every actor opposing the issuer, whoever the effect was aimed at. Existing target values must keep their numbers.

The effect values in the enum end with Effect_Targets, Effect_TargetsAndSiblings, Effect_TargetsParty and Effect_All = 35. On the issuer's side of things, the party callback adds the actors for which a.Side == issuer.Side. Nothing among these expresses the reverse. Effect_TargetsParty probably comes close when the effect already points at an enemy, but for something like a self-buff that also harms the opposition it would resolve to the wrong side, and Effect_All would catch allies too.

I add Effect_IssuerEnemies with its own callback, placed right after the issuer-party one because it is its exact complement. A flag that inverts an existing value would be the alternative, but it would mean little for most of the other values. The member goes last as 36 instead of beside its relatives: the numbers are explicit and probably stored in serialized assets, so moving any of them could silently retarget existing effects. Callbacks appear to be matched by name, so the method name has to be GetTargets_ followed by the member name exactly.

Take actors 1 and 2 on one side and 3 and 4 on the other, with an effect issued by 1 against 3. The issuer-party line gives 1 and 2, and no issuer-based value gives 3 and 4. The new callback gives 3 and 4, in Manager.Actors order, and still does if the effect's only target is 1. If the issuer is ID 9 and no actor has it, the lookup returns null and nothing is added. Comparing sides directly means parent actors on the opposing side are included.

A test should pin those cases, along with Effect_All still being 35. The manager picks a spec with First on Target, so a spec for the new value must exist; the specs are filled from an allTargets array, which probably holds every enum member, but that still has to be checked.

@@ -66,7 +66,9 @@
         Effect_Targets = 32,
         Effect_TargetsAndSiblings = 33,
         Effect_TargetsParty = 34,
-        Effect_All = 35
+        Effect_All = 35,
+        // Placed last, away from the other issuer values, so that existing numbers do not shift.
+        Effect_IssuerEnemies = 36
     }
 
     /// <summary>
@@ -1105,6 +1107,20 @@
         out_Actors.AddRange(Manager.Actors.Where(a => a.Side == issuer.Side));
     }
     /// <summary>
+    /// Complement of Effect_IssuerParty: every actor whose Side differs from the issuer's, parents
+    /// included, whether or not the effect names them as targets. A missing issuer adds nothing.
+    /// </summary>
+    public void GetTargets_Effect_IssuerEnemies()
+    {
+        NewCombatActor issuer = Manager.Actors.FirstOrDefault(a => in_Effect.IDIssuer == a.ID);
+        if (issuer == null)
+        {
+            return;
+        }
+        // Manager.Actors order is kept, and a single pass cannot add the same entry twice.
+        out_Actors.AddRange(Manager.Actors.Where(a => a.Side != issuer.Side));
+    }
+    /// <summary>
     /// Actors named in the effect's targets, in Manager.Actors order.
     /// </summary>
     public void GetTargets_Effect_Targets()
